The startup tests check the channel edit dialog and the Start button only separately. One test renames a channel and checks the grid. Another clicks Start on an unedited config and checks the lists it builds. No test edits a channel and then starts, so nobody checks what happens when someone names a channel in the grid before starting:

- whether the new name reaches the temperature or pressure list that Start builds,
- whether a channel that was unnamed is now kept,
- whether a cancelled edit still leaves an unnamed channel dropped.

Cover edit-then-Start, both accepted and cancelled, across the modules.

The startup tests drive FormStartup through ShowStartup. Each answer callback either clicks butOK or butCancel, or opens the channel edit dialog by calling DoubleClickRow. Start_DropsChannelsWithoutNameAndBuildsTypeLists clicks butOK on a config nobody has touched. It pins down the nine channels that survive and the names in ListChannelsTemperature, ListChannelsPressure, ListChannelsConcentration, ListChannelsPumps and ListChannelsRelays. DoubleClickRow_EditsNameAndColour_CancelAndSpacerRowChangeNothing covers three cases:

- it renames Venous to Vein in Lime and checks ChannelAssignments.ListChannelAssignments[5] and grid row 7,
- a cancelled edit leaves that result alone,
- a double-click on a spacer opens nothing.

That second test always ends with butCancel, though, so Start never runs on edited channels.

That is the gap. The point of the edit dialog on the startup screen is to shape which channels the run uses. Start drops channels whose name is empty and sorts the rest into the type lists. Giving a name to a blank channel in the grid should therefore keep it, and renaming a channel should change the name the type list carries. Today nothing ties those two halves together. If Start rebuilt its lists from the config text rather than from the edited channels, every existing test would still pass.

I want two kinds of case. The first is a Theory: open one row, accept a new name and colour, click butOK, and then read one type list. The second is a Fact: cancel edits on a blank row and on a named row, then click butOK. It checks that the cancelled name does not keep the blank channel and does not rename the named one.

Both new tests, and the existing edit test, need the same answer: set textDisplayedName, select a colour in comboColor by its item text, and click OK or Cancel. The existing test writes that inline, with countEdits choosing between the two rounds. I will pull it out into a small helper that takes the name, the colour's item text and whether to accept, and returns the Action<Form>. The existing test then calls that helper, passing the same values it passes now: Vein, Lime and accept on the first edit, and Other, Red and cancel on the second. So it still counts edits and its assertions stay untouched. Repeating the four lines in three more places would be the obvious alternative, but it would let the control names drift apart between tests.

The Theory needs to say which type list to read. ChannelAssignments exposes the lists as separate statics, so I will pass the type as a string, the same word the grid shows in its type column ("Temperature", "Pressure"). A small lookup returns the matching static. I considered passing the list itself, but InlineData takes only constants, and the lists are rebuilt inside ShowStartup anyway, so they must be read afterwards. The lookup also covers the concentration, pump and relay lists, so later cases can use it. An unknown word throws ArgumentException rather than quietly handing back null.

Row positions matter, because DoubleClickRow works in grid rows, not channel indexes. With the sample config the grid has a spacer above each module. Row 0 is the spacer for Mod1, rows 1 to 4 are channels 0 to 3, row 5 is the spacer for Mod2, and rows 6 onward are channels 4, 5, 6 and so on. Three rows make sense for the Theory:

- Row 4 is channel 3, the unnamed fourth channel on Mod1. It is probably a temperature channel like channel 0.
- Row 7 is channel 5, Venous, which the existing test already edits.
- Row 8 is channel 6, the unnamed third channel on Mod2. It is probably a pressure channel like Venous, whose row shows "Pressure".

Working the examples through:

- Sample config, Start with no edits. Eight channels survive: the Start test counts nine with the added relay Valve, so eight without it. The temperature names are "Perfusate,Reservoir,Body".
- Row 4 named Outlet and accepted. I expect nine channels and "Perfusate,Reservoir,Body,Outlet". Start probably keeps channel order within a type list, as the existing lists follow the config order.
- Row 7 renamed to Vein. The count stays eight and the pressure list reads "Arterial,Vein".
- Row 8 named Portal. I expect nine and "Arterial,Venous,Portal".

In each case the edited channel, found by its new name in that list, should also carry Color.Lime, proving the colour survives Start as well.

The cancelled case is the mirror image. A cancelled Outlet on row 4 and a cancelled Vein on row 7 should still leave eight channels, "Perfusate,Reservoir,Body" and "Arterial,Venous". Venous should keep the LightSkyBlue that its bracket in the sample config gives it. The first test already shows that a bracketed named colour becomes the channel colour, so comparing against Color.LightSkyBlue is sound.

Every new test asserts DialogResult.OK first, as the existing Start test does. If a Start ever refused to close, the later list checks would then fail on the right cause rather than on stale statics. ShowStartup resets statics before each run, so nothing leaks between the Theory's rows.

Other edge cases. A spacer double-click is already covered and needs nothing new. An empty name typed into the dialog might be rejected by the dialog itself rather than accepted and dropped at Start. I do not know which, so I leave it out rather than pin a guess. Each test disposes formStartup at the end, as the others do.

The header comment lists what the tests read afterwards. It needs a sentence saying that some tests edit rows before clicking Start and then read the type lists Start builds, so the summary stays true.

Nothing outside this test file changes. ShowStartup, DoubleClickRow and Names keep their signatures, and the new helpers are private. The existing edit test keeps all of its assertions; only the body of its answer now goes through the shared helper.

@@ -4,6 +4,8 @@
  * folder and shows the form modally, with an answer callback that clicks its buttons or
  * double-clicks grid rows. Afterwards it deletes the files and clears the simulation. The tests
  * then read FormSetup, FormPumpFlow, FormCalibratePress, ChannelAssignments and the grid rows.
+ * Some tests edit rows through the channel edit dialog before clicking Start, and then read the
+ * type lists that Start builds from the edited channels.
  * Rows are found by pixel position, through a reflected double-click.
  */
 using System;
@@ -115,6 +117,42 @@
 			formStartup.Dispose();
 		}
 
+		[Theory]
+		[InlineData(4,"Outlet","Temperature","Perfusate,Reservoir,Body,Outlet",9)]//the unnamed fourth channel on Mod1
+		[InlineData(7,"Vein","Pressure","Arterial,Vein",8)]//Venous renamed
+		[InlineData(8,"Portal","Pressure","Arterial,Venous,Portal",9)]//the unnamed third channel on Mod2
+		public void EditRowThenStart_NewNameReachesTypeList(int row,string name,string type,string namesExpected,int countExpected) {
+			// The edit is accepted in Lime, then Start is clicked on the same screen.
+			FormStartup formStartup=ShowStartup(ProgramHarness.SampleConfig(),null,form => {
+				DoubleClickRow(form,row,AnswerEdit(name,"Lime",true));
+				ProgramHarness.Click(form,"butOK");
+			});
+			Assert.Equal(DialogResult.OK,formStartup.DialogResult);
+			// Without edits Start keeps eight channels; a channel given a name is kept too.
+			Assert.Equal(countExpected,ChannelAssignments.ListChannelAssignments.Count);
+			Assert.Equal(namesExpected,Names(ListOfType(type)));
+			// The colour picked in the dialog also survives Start.
+			Assert.Equal(Color.Lime,ListOfType(type).Single(x => x.DisplayedName==name).ChannelColor);
+			formStartup.Dispose();
+		}
+
+		[Fact]
+		public void CancelledEditsThenStart_NamesUnchangedAndUnnamedChannelDropped() {
+			// Outlet on the unnamed Mod1 channel and Vein on Venous are both cancelled before Start.
+			FormStartup formStartup=ShowStartup(ProgramHarness.SampleConfig(),null,form => {
+				DoubleClickRow(form,4,AnswerEdit("Outlet","Lime",false));
+				DoubleClickRow(form,7,AnswerEdit("Vein","Lime",false));
+				ProgramHarness.Click(form,"butOK");
+			});
+			Assert.Equal(DialogResult.OK,formStartup.DialogResult);
+			Assert.Equal(8,ChannelAssignments.ListChannelAssignments.Count);
+			Assert.Equal("Perfusate,Reservoir,Body",Names(ChannelAssignments.ListChannelsTemperature));
+			Assert.Equal("Arterial,Venous",Names(ChannelAssignments.ListChannelsPressure));
+			// Venous keeps the colour from its bracket in the config.
+			Assert.Equal(Color.LightSkyBlue,ChannelAssignments.ListChannelsPressure[1].ChannelColor);
+			formStartup.Dispose();
+		}
+
 		[Fact]
 		public void DoubleClickRow_EditsNameAndColour_CancelAndSpacerRowChangeNothing() {
 			int countEdits=0;
@@ -122,10 +160,7 @@
 			// Other in Red and cancels.
 			Action<Form> answerEdit=form => {
 				countEdits++;
-				ComboBox comboColor=ProgramHarness.Get<ComboBox>(form,"comboColor");
-				ProgramHarness.Get<TextBox>(form,"textDisplayedName").Text=countEdits==1 ? "Vein" : "Other";
-				comboColor.SelectedIndex=comboColor.Items.IndexOf(countEdits==1 ? "Lime" : "Red");
-				ProgramHarness.Click(form,countEdits==1 ? "butOK" : "butCancel");
+				AnswerEdit(countEdits==1 ? "Vein" : "Other",countEdits==1 ? "Lime" : "Red",countEdits==1)(form);
 			};
 			FormStartup formStartup=ShowStartup(ProgramHarness.SampleConfig(),null,form => {
 				DoubleClickRow(form,7,answerEdit);//Venous: edited
@@ -172,6 +207,16 @@
 			return formStartup;
 		}
 
+		///<summary>An answer for the channel edit dialog: types the name, picks the colour by its text in the list and clicks OK, or Cancel when isOk is false.</summary>
+		private static Action<Form> AnswerEdit(string name,string colorName,bool isOk) {
+			return form => {
+				ComboBox comboColor=ProgramHarness.Get<ComboBox>(form,"comboColor");
+				ProgramHarness.Get<TextBox>(form,"textDisplayedName").Text=name;
+				comboColor.SelectedIndex=comboColor.Items.IndexOf(colorName);
+				ProgramHarness.Click(form,isOk ? "butOK" : "butCancel");
+			};
+		}
+
 		///<summary>A double-click on row r (under the 20 px title and 16 px headings). The dialog it opens goes to answer from a timer of its own: Mono doesn't tick a timer inside its own Tick.</summary>
 		private static void DoubleClickRow(Form formStartup,int r,Action<Form> answer) {
 			ODGrid grid=ProgramHarness.Get<ODGrid>(formStartup,"gridMain");
@@ -187,5 +232,23 @@
 		private static string Names(List<ChannelAssignment> list) {
 			return string.Join(",",list.Select(x => x.DisplayedName));
 		}
+
+		///<summary>The type list that Start builds for the type shown in the grid's type column.</summary>
+		private static List<ChannelAssignment> ListOfType(string type) {
+			switch(type) {
+				case "Temperature":
+					return ChannelAssignments.ListChannelsTemperature;
+				case "Pressure":
+					return ChannelAssignments.ListChannelsPressure;
+				case "Concentration":
+					return ChannelAssignments.ListChannelsConcentration;
+				case "Pump":
+					return ChannelAssignments.ListChannelsPumps;
+				case "Relay":
+					return ChannelAssignments.ListChannelsRelays;
+				default:
+					throw new ArgumentException("Unknown channel type: "+type);
+			}
+		}
 	}
 }
